The notice queue is only tested for notices queued up front and then drained once. Nothing checks that a notice queued after the queue has emptied still shows and still leaves two seconds later. A queue that stalls once drained would pass today. The reward window is never opened with an empty list, so stale rows surviving such an open would also go unnoticed. I want both cases covered, with the same frame-by-frame timing checks the existing notice test uses. The existing checks must keep their strength.

The first notice test builds a "Notices" parent under Host.UIRoot and defines a local Shown that reads the Text of every child. It queues three notices and steps 90 frames in a loop, recording each change of the joined text with the time i * Host.FrameTime. It then checks the order "first", "first,second", "second", "" and four timing gaps, each allowed to fall up to one frame late. That covers one burst of queued notices. It says nothing about what happens once m_aPath is empty and a caller queues again, which is how a game actually uses a notice queue.

This is a real gap. A queue that starts a timer or coroutine on the first SetData and never restarts it after draining would still pass every current assertion, because all three SetData calls come before the first frame. The final Assert.Empty on m_aPath shows the queue drains. It does not show the queue can run again.

To test a refill I need the same recording loop twice in one test. Copying the loop would duplicate the subtle part, the before/after comparison and the end-of-frame stamp. So I am moving it into an instance helper that takes the parent and a frame count and returns the list of changes. Times are counted from the first frame stepped inside that call. Shown becomes an instance helper that takes the parent, and the creation of the parent becomes a third small helper. The first test then calls these helpers, and its assertions stay exactly as they are. It still records over 90 frames and compares the same four gaps. The helpers are instance methods rather than static ones because they use Host, which the test reaches as a member of World. I would rather not assume Host is static.

The new notice test queues a single "first", records 90 frames, and expects "first" then "". It checks that m_aPath is empty. Then it queues "again" and records another 90 frames. The first test already fits a 0.2 s delay plus more than 2 s of display inside 90 frames, so 90 frames is enough here too. For the second burst I expect "again" then "". The disappearance must come 2 s after the appearance, within one frame and the same 0.001 slack. For the appearance I only demand it falls within 0.2 s plus one frame of the second SetData. The first test stamps from a start that coincides with queueing, so it cannot tell a delay counted from SetData apart from a fixed 0.2 s tick. Accepting anything from 0 up to that bound pins the promise that matters, no longer than a tick, without guessing the mechanism. TweenPlayer.ltPlayed after the saved count should hold "first" then "again", so the refill also plays its slide.

Take the second burst as an example. Today no test queues after draining, so a queue that stays stopped passes. Under the new test, that queue gives an empty list of changes after "again" is queued. The order assertion then fails, because it expects two entries, "again" and "". With a working queue, the recording might give ("again" at about 0.2) and ("" at about 2.2), both relative to the second burst.

I use only text notices in the new test. Shown calls GetComponent<Text>() on every child, so any child without a Text would throw inside the helper. The original test's sprite notice stays where it is, untouched.

For the reward window, the local Rows in the existing test becomes an instance helper. Both the original test and a new one can then read rows the same way, through FindActive("CommoneRewardUI"), then BG, then the two text children. The existing assertions "战士碎片 3", "法师碎片 5" and "刺客碎片 1" stay as they are, and only the call site changes.

The new reward test opens with one entry, nSN 2001 and nNum 3, and expects "战士碎片 3". It closes, sets an empty list and opens again, then expects no rows at all. The existing comment says rows are built from the list given last, so an empty list should give zero rows. A window that only rebuilds when there is something to show would leave "战士碎片 3" standing. Today nothing catches that. Under the new test, the expectation is an empty array.

The file header describes one notice test and one reward check, so I am extending it to mention the refill test and the empty-list case. The comment about where the tween count is taken still holds. Nothing outside this file calls these tests, so renaming the local functions into members is safe.

@@ -2,7 +2,9 @@
  * Exercises the slide-up notice queue and the common reward window directly: each is created with
  * new and driven through Init, SetData and Open on a booted host. The notice test steps 90 frames
  * by hand and records each moment the visible text changes, then checks both the order and the
- * timing. The reward test checks that the second open replaces the first list's rows.
+ * timing. A second notice test lets the queue drain, queues again and checks that the new notice
+ * keeps the same timing. The reward test checks that the second open replaces the first list's
+ * rows, and another checks that an open with an empty list shows none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,7 @@
     public void QueuedNoticesShowOneEveryFifthOfASecondAndGoAfterTwoSeconds()
     {
         Boot(0.2f);
-        Transform aParent = new GameObject("Notices").transform;
-        aParent.SetParent(Host.UIRoot, false);
-        string[] Shown() => aParent.Cast<Transform>().Select(t => t.GetComponent<Text>().text).ToArray();
+        Transform aParent = NewNoticeParent();
         // The count is taken first so that the check at 213 compares only the tweens started by
         // this test.
         int nPlayed = TweenPlayer.ltPlayed.Count;
@@ -30,17 +30,8 @@
         aSlide.SetData("second", HotFix.gameObjectType.text, aParent);
         aSlide.SetData(new Sprite(), HotFix.gameObjectType.image, aParent);
 
-        // Each change of what is shown, with the time it happened.
-        var ltChanges = new List<(float, string)>();
-        for (int i = 1; i <= 90; i++)
-        {
-            string strNow = string.Join(",", Shown());
-            Host.Frame();
-            // Shown is read before and after each frame, and a change is stamped with the end time
-            // of frame i.
-            if (string.Join(",", Shown()) != strNow)
-                ltChanges.Add((i * Host.FrameTime, string.Join(",", Shown())));
-        }
+        // Each change of what is shown, stamped with the end time of the frame it happened in.
+        var ltChanges = Record(aParent, 90);
         Assert.Equal(new[] { "first", "first,second", "second", "" }, ltChanges.Select(c => c.Item2));
         // A notice every 0.2 s and each gone 2 s after it shows, to within a frame.
         float[] arrAt = ltChanges.Select(c => c.Item1).ToArray();
@@ -54,29 +45,96 @@
     }
 
     [Fact]
+    public void ANoticeQueuedAfterTheQueueEmptiesStillShowsAndGoesAfterTwoSeconds()
+    {
+        Boot(0.2f);
+        Transform aParent = NewNoticeParent();
+        int nPlayed = TweenPlayer.ltPlayed.Count;
+        var aSlide = new HotFixSlideUp();
+        aSlide.Init();
+        aSlide.SetData("first", HotFix.gameObjectType.text, aParent);
+        Assert.Equal(new[] { "first", "" }, Record(aParent, 90).Select(c => c.Item2));
+        Assert.Empty(aSlide.m_aPath);
+
+        // The queue is empty now; a new notice must start it again.
+        aSlide.SetData("again", HotFix.gameObjectType.text, aParent);
+        var ltAgain = Record(aParent, 90);
+        Assert.Equal(new[] { "again", "" }, ltAgain.Select(c => c.Item2));
+        float[] arrAt = ltAgain.Select(c => c.Item1).ToArray();
+        // It shows no later than one 0.2 s step after being queued, and goes 2 s after it showed.
+        Assert.InRange(arrAt[0], -0.001f, 0.2f + Host.FrameTime + 0.001f);
+        Assert.InRange(arrAt[1] - arrAt[0] - 2f, -0.001f, Host.FrameTime + 0.001f);
+        Assert.Equal(new[] { "first", "again" }, TweenPlayer.ltPlayed.Skip(nPlayed).Select(o => o.GetComponent<Text>().text));
+        Assert.Empty(aSlide.m_aPath);
+    }
+
+    [Fact]
     public void TheRewardWindowShowsOneRowPerEntryAndReplacesThemOnTheNextOpen()
     {
         Boot(0.2f);
         var aWindow = new HotFixCommoneRewarUILogic();
         aWindow.Init();
-        string[] Rows() => Host.FindActive<Transform>("CommoneRewardUI").Single().Find("BG").Cast<Transform>()
-            .Select(t => t.Find("Text (1)").GetComponent<Text>().text + " " + t.Find("Text (2)").GetComponent<Text>().text).ToArray();
 
         // SetData must come before Open, because the rows are built from the list given last.
         aWindow.SetData(new List<CommoneItemData> { new CommoneItemData { nSN = 2001, nNum = 3 }, new CommoneItemData { nSN = 2002, nNum = 5 } });
         aWindow.Open();
-        Assert.Equal(new[] { "战士碎片 3", "法师碎片 5" }, Rows());
+        Assert.Equal(new[] { "战士碎片 3", "法师碎片 5" }, RewardRows());
 
         aWindow.Close();
         Assert.Empty(Host.FindActive<Transform>("CommoneRewardUI"));
         aWindow.SetData(new List<CommoneItemData> { new CommoneItemData { nSN = 2003, nNum = 1 } });
         aWindow.Open();
         // A single row here shows that the two rows from the first open were not kept.
-        Assert.Equal(new[] { "刺客碎片 1" }, Rows());
+        Assert.Equal(new[] { "刺客碎片 1" }, RewardRows());
 
         bool bClicked = false;
         aWindow.OnClickEvent = () => bClicked = true;
         aWindow.OnClickButton();
         Assert.True(bClicked);
     }
+
+    [Fact]
+    public void TheRewardWindowOpenedWithAnEmptyListShowsNoRows()
+    {
+        Boot(0.2f);
+        var aWindow = new HotFixCommoneRewarUILogic();
+        aWindow.Init();
+        aWindow.SetData(new List<CommoneItemData> { new CommoneItemData { nSN = 2001, nNum = 3 } });
+        aWindow.Open();
+        Assert.Equal(new[] { "战士碎片 3" }, RewardRows());
+
+        aWindow.Close();
+        aWindow.SetData(new List<CommoneItemData>());
+        aWindow.Open();
+        // No row from the earlier open may be left behind.
+        Assert.Empty(RewardRows());
+    }
+
+    private Transform NewNoticeParent()
+    {
+        Transform aParent = new GameObject("Notices").transform;
+        aParent.SetParent(Host.UIRoot, false);
+        return aParent;
+    }
+
+    private string[] Shown(Transform aParent) => aParent.Cast<Transform>().Select(t => t.GetComponent<Text>().text).ToArray();
+
+    // Steps nFrames frames and returns each change of what aParent shows. Shown is read before and
+    // after each frame, and a change is stamped with the end time of frame i, counted from the first
+    // frame stepped here.
+    private List<(float, string)> Record(Transform aParent, int nFrames)
+    {
+        var ltChanges = new List<(float, string)>();
+        for (int i = 1; i <= nFrames; i++)
+        {
+            string strNow = string.Join(",", Shown(aParent));
+            Host.Frame();
+            if (string.Join(",", Shown(aParent)) != strNow)
+                ltChanges.Add((i * Host.FrameTime, string.Join(",", Shown(aParent))));
+        }
+        return ltChanges;
+    }
+
+    private string[] RewardRows() => Host.FindActive<Transform>("CommoneRewardUI").Single().Find("BG").Cast<Transform>()
+        .Select(t => t.Find("Text (1)").GetComponent<Text>().text + " " + t.Find("Text (2)").GetComponent<Text>().text).ToArray();
 }
